An open serial-port connection gives no way to see how much data has moved through it. Code that watches a link, such as a traffic monitor, or a test checking that a transfer really happened, has to wrap the streams itself to count bytes. The connection should keep running totals of the bytes read through its input stream and written through its output stream, readable with `getBytesRead()` and `getBytesWritten()`. The totals should also stay readable after the streams or the connection close. Only bytes actually transferred should count, and concurrent readers and writers must not lose updates.

Right now the connection hands out at most one `SPPInputStream` and one `SPPOutputStream`. Each transfer goes through the stream, which checks its own `isClosed` flag, waits on the security exchange and then calls the connection's `read` or `write`. Those methods pass straight through to `conn`. Nothing along that path remembers how many bytes moved. A caller that wants a traffic figure has to wrap the returned stream. That does not work well, because the data-stream variants hand back a `DataInputStream` or `DataOutputStream` around the same inner stream.

The natural place to count is the inner stream classes. Every byte that leaves the connection passes through `SPPInputStream.read(byte[], int, int)` or `SPPOutputStream.write(byte[], int, int)`. The single-byte `read()` and `write(int)` overloads go through the inherited array methods, which call the three-argument overloads. A `DataOutputStream` from `openDataOutputStream` ends up in the same place. So counting in those two methods covers every route a user has.

I could count inside the connection's own `read` and `write` instead. Those are `protected internal virtual`, though, and a subclass such as the netmon connection may override them. An override that does not call the base method would silently stop the counting. Counting in the sealed stream classes after the virtual call returns avoids that. It still measures exactly what the user's code saw.

For reads I keep the value returned by `connection.read` and add it to the total only when it is greater than zero. That way an end-of-stream result of -1 does not make the total go down, and a zero-length read adds nothing. The method still returns the same value it returns today, so callers see no difference. For writes I add `length` after `connection.write` returns, and only when `length > 0`. If the write throws, the bytes are not counted, which matches the idea of counting only what was actually transferred. The closed check and the security wait still run first and throw before anything is counted.

The totals are `long` fields on the connection. Each stream can be used from its own thread, and the input and output streams often run concurrently. A plain `+=` could therefore lose updates, and on a 32-bit runtime even a read of a `long` can tear. I use `Interlocked.Add` for the updates and `Interlocked.Read` in the getters. `System.Threading` is already imported for `Monitor`, so no new import is needed.

I chose not to take the `conn` lock for this. That lock serialises the close bookkeeping on `objects`. Holding it around every transfer would make a blocked read stall every close method. Atomic adds give the same correctness without that coupling.

The stream classes reach the connection's private members only through the static `access...` helpers. I follow that pattern and add `accessAddBytesRead` and `accessAddBytesWritten` next to the existing helpers, with the same `LineNumberTableAttribute(27)` decoration. The public getters `getBytesRead` and `getBytesWritten` sit beside the `openData...` methods as `public virtual`.

The getters deliberately have no closed check. Once the connection and both streams close, `finish` has run, but the totals are still the most useful figure a monitor can report. They stay readable and frozen. The counters are never reset. Because a connection can open only one stream of each kind for its whole life, "since creation" and "through the one input stream" mean the same thing.

Here is an example. A caller opens both streams, writes 5 bytes through `DataOutputStream.write(byte[])`, and then calls `read(buf, 0, 10)`, which returns 3. Today there is no way to ask for either number. With the new lines, `getBytesWritten()` returns 5 and `getBytesRead()` returns 3. If the next read returns -1 at end of stream, `getBytesRead()` stays at 3. A single `write(0x1FF)` sends one byte, 0xFF, through the three-argument overload with `length` 1, so the written total becomes 6.

A second example covers the error paths. After the input stream is closed, `read` throws "stream closed" before it reaches the counting code, so the total is unchanged. If `conn.write` throws mid-call, the exception propagates out before the add, and the written total keeps its previous value.

The file's header comment describes how transfers pass through the connection. I add a sentence there saying that the streams also keep the byte totals. I also document the new fields next to `isOpened`/`osOpened` and explain the skip-on-non-positive rule at each counting site, so no existing comment becomes misleading. The comment on `read` that says the connection returns `conn.read`'s result directly stays true, because the counting happens one level up.

A test should open both streams, write a known number of bytes, read back a known count, and assert both getters. It should also check that a -1 read leaves `getBytesRead()` unchanged, that the totals survive `conn.close()` plus both stream closes, and that single-byte `read()`/`write(int)` each count as one. A concurrent test with two writers is not possible, because only one output stream can exist. A reader and a writer in parallel, though, should still give exact totals.

@@ -5,7 +5,9 @@
  * itself plus each open stream. The connection's close and each stream's close decrement it, and
  * whichever close brings it to zero calls finish. Every change to that counter and to the open
  * flags happens while holding the lock on conn. Before each transfer, the streams call
- * waitSecurityExchange and then pass the bytes through the connection's read and write.
+ * waitSecurityExchange and then pass the bytes through the connection's read and write. The
+ * streams also keep running totals of the bytes actually read and written, which getBytesRead
+ * and getBytesWritten report at any time, including after the connection and streams close.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,12 @@
                 private bool isOpened;
                 // Same rule as isOpened, applied to the single output stream.
                 private bool osOpened;
+                // Total bytes returned to callers by the input stream. Updated with Interlocked
+                // so readers and writers on other threads never lose an update, and never reset.
+                private long bytesRead;
+                // Total bytes handed to conn by the output stream after each write returns
+                // normally. Updated the same way as bytesRead.
+                private long bytesWritten;
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [ThrowsAttribute(new string[] {"java.io.IOException"})]
                 [LineNumberTableAttribute(new byte[] {2, 104, 176, 106, 176, 109, 104, 144, 103, 110, 111})]
@@ -153,6 +161,20 @@
                         return new DataOutputStream(openOutputStream());
                 }
 
+                // Bytes delivered through the input stream since the connection was created.
+                // Reads that return -1 or 0 add nothing. Stays readable after close.
+                public virtual long getBytesRead()
+                {
+                        return Interlocked.Read(ref bytesRead);
+                }
+
+                // Bytes written through the output stream since the connection was created.
+                // A write that throws is not counted. Stays readable after close.
+                public virtual long getBytesWritten()
+                {
+                        return Interlocked.Read(ref bytesWritten);
+                }
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [LineNumberTableAttribute(new byte[] {159, 100, 172, 141})]
                 [ThrowsAttribute(new string[] {"javax.bluetooth.BluetoothConnectionException", "java.io.IOException"})]
@@ -275,6 +297,20 @@
         internal static void accessFinishOutput(BTSPPConnection connection)
         {
             connection.finish();
+        }
+
+        // The streams add their transferred byte counts through these helpers. The adds are
+        // atomic and do not take the conn lock, so a blocked read never holds up a close.
+        [LineNumberTableAttribute(27)]
+                internal static void accessAddBytesRead(BTSPPConnection connection, int count)
+        {
+            Interlocked.Add(ref connection.bytesRead, count);
+        }
+
+        [LineNumberTableAttribute(27)]
+                internal static void accessAddBytesWritten(BTSPPConnection connection, int count)
+        {
+            Interlocked.Add(ref connection.bytesWritten, count);
         }
 
         // Input side handed out by openInputStream. Its isClosed flag is separate from the
@@ -330,7 +366,14 @@
                                 // waitSecurityExchange runs before every read, so no data is taken
                                 // from conn until it returns.
                                 BTSPPConnection.accessWaitSecurityExchangeInput(connection);
-                                return connection.read(array, offset, length);
+                                int count = connection.read(array, offset, length);
+                                // Only bytes actually delivered are counted; -1 at end of stream
+                                // and a zero-length read leave the total unchanged.
+                                if (count > 0)
+                                {
+                                        BTSPPConnection.accessAddBytesRead(connection, count);
+                                }
+                                return count;
                         }
 
                         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,6 +459,12 @@
                                 // conn until it returns.
                                 BTSPPConnection.accessWaitSecurityExchangeOutput(connection);
                                 connection.write(array, offset, length);
+                                // Counted only after conn accepted the bytes, so a write that
+                                // throws leaves the total unchanged.
+                                if (length > 0)
+                                {
+                                        BTSPPConnection.accessAddBytesWritten(connection, length);
+                                }
                         }
 
                         [MethodImpl(MethodImplOptions.NoInlining)]
